The landing capsule starts both its small and its big particle systems as soon as it wakes, and offers no way to change that afterwards. A mission script that steers the capsule through descent, touchdown and rest can move the animation along, but it can't quiet one group or shut both off when the capsule is down. Let callers turn the small and big groups on and off independently at any point, safely even when asked every frame. Particles already in the air should fade out naturally, and a capsule nobody adjusts should look exactly as it does now.

Awake walks particlesSmall and then particlesBig and calls Play on every entry. That is the only decision the component makes about those effects, and it is made before anyone outside has had a say. Whoever spawned the capsule would have to reach into the two public arrays and loop over them by hand. The prefab already separates the effects into a small and a big group, yet both loops do the same thing, so the split has no use at runtime.

The need comes from how the capsule is driven. GuideMissionStandardMode sets animTime itself, first from the time since arrival and later as 4 plus that time, with the animation speed at 0. So the mission knows which phase the landing is in, and the capsule does not. The on and off decision should therefore belong to the caller, with the capsule supplying a clean way to carry it out. I considered letting the component cut the particles at some animation time, but that would bake a guess about phases into the wrong class and would change how existing landings look.

I settle on one public method, SetParticles, taking a bool for each group. A single on/off switch would be smaller, but it would throw away the distinction the two arrays already make, and dropping the big group while the small one keeps going is the obvious thing to want near the ground. Two separate properties would also work, at the cost of more code for the same effect. One call that states the wanted condition of both groups reads well at a phase change.

The capsule remembers the last requested condition of each group and acts only when it differs. This matters because mission code probably runs every frame and will want to pass the same values repeatedly. Calling Play on a system that isn't looping and has already finished would start it again, so without the comparison a per-frame request for "on" could turn a one-off puff into an endless one. With it, a repeated request touches no particle system at all.

For switching off I use Stop with its default arguments, which ends emission and lets the live particles run out their lifetime. Clearing them at once would make a plume vanish in a single frame, which looks like a glitch. Both Play and Stop also reach child particle systems by default. If the prefab nests a big system under a small one, stopping the small group would silence that child too; this still has to be checked in the prefab. I keep the defaults because Awake already relies on the same form of Play.

Awake now goes through the same method with true for both groups. The two remembered values begin as false, so that first call sees a difference in each group and plays everything, small before big, as today. Take a capsule with two small systems and three big ones: the present loops call Play five times, and the new path calls Play on the same five in the same order. If the mission then asks for small off and big on, the two small systems get Stop and the three big ones are left alone. Asking again on the next frame does nothing. Under the present lines there is no such request to make, and all five simply carry on as the prefab defines.

One ordering case deserves care. If the capsule were instantiated inactive, Awake would be delayed, and a request made before it ran would be overridden when Awake turns both groups on. With an active prefab Awake has already run by the time the caller receives the capsule, so a request made straight after creation holds. I don't add handling for the inactive case, since the component already assumes Awake comes first for its animation state.

A test should pin down that a fresh capsule has every system playing, that switching one group off leaves the other emitting, that switching it back on resumes it, and that a repeated "on" does not restart a finished system that doesn't loop. It should also confirm that live particles remain right after switching off. Existing callers need no change, because nothing they use is renamed or altered. The class summary gains a sentence, so the new control can be found next to the description of what Awake starts.

@@ -3,7 +3,8 @@
  * instance. CreateInstance instantiates the prefab, records the player and landing target, and
  * gives the renderers a private material copy. Awake registers the instance, binds the landing
  * animation state and starts every particle system. Each LateUpdate copies the player model's
- * local pose and feeds altitude and world position to the material.
+ * local pose and feeds altitude and world position to the material. SetParticles switches the
+ * small and the big particle systems on or off while the capsule is in use.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,38 @@
         set
         {
             this.landanim.time = value;
+        }
+    }
+
+    // Switches the small and the big particle systems independently. Only a group whose state
+    // changes is touched, so this can be called every frame without restarting finished systems.
+    public void SetParticles(bool small, bool big)
+    {
+        if (this.smallPlaying != small)
+        {
+            this.smallPlaying = small;
+            SpaceCapsule.SwitchParticles(this.particlesSmall, small);
+        }
+        if (this.bigPlaying != big)
+        {
+            this.bigPlaying = big;
+            SpaceCapsule.SwitchParticles(this.particlesBig, big);
+        }
+    }
+
+    private static void SwitchParticles(ParticleSystem[] particles, bool play)
+    {
+        foreach (ParticleSystem particleSystem in particles)
+        {
+            if (play)
+            {
+                particleSystem.Play();
+            }
+            else
+            {
+                // Ends emission only; live particles run out their lifetime.
+                particleSystem.Stop();
+            }
         }
     }
 
@@ -57,14 +90,8 @@
     {
         SpaceCapsule.instance = this;
         this.landanim = this.anim["space-capsule"];
-        foreach (ParticleSystem particleSystem in this.particlesSmall)
-        {
-            particleSystem.Play();
-        }
-        foreach (ParticleSystem particleSystem2 in this.particlesBig)
-        {
-            particleSystem2.Play();
-        }
+        // Both flags start out false, so this plays every system.
+        this.SetParticles(true, true);
     }
 
     private void OnDestroy()
@@ -123,4 +150,8 @@
     public Material capsuleMaterial;
 
     private Material inst_capsuleMaterial;
+
+    private bool smallPlaying;
+
+    private bool bigPlaying;
 }
